An item put into the Show status never leaves it by itself: the show clip keeps being played and the outline stays on, unless the show clip happens to be the item's default clip, in which case it is never played at all. Show should play its clip once with the outline visible, then cancel by itself, with status listeners told as usual, whatever the default clip is.

The Show branch decides whether it has already begun by comparing `itemAnimation.clip` with `animationSetting.showClip`. In Unity, `Animation.clip` is the component's default clip, and `Play` with a name does not change it. So the comparison says nothing about what this branch has done. It gives the same answer on every frame, and the item is locked into one of the two halves for as long as it stays in Show.

Take an item whose default clip is the static one. On the first frame the clips differ, so the show clip is played and the outline goes on. On the next frame they still differ, so the same thing happens, and when the clip ends it is simply started again. The half that sets `CancelSelect` is never reached. Now take an item whose default clip is the show clip. The comparison is false at once, so nothing is played and no outline is turned on; if the component is idle, the first frame goes straight to `CancelSelect`. With the new branch both items behave alike: the first frame plays the clip and shows the outline, later frames wait while `isPlaying` is true, and the first frame where it is false sets `CancelSelect`.

What the branch needs is a memory of having started. Asking the component whether the show clip is playing would not do, because "not started yet" and "already finished" both answer no. Assigning `itemAnimation.clip` would make the comparison work, but it changes the default clip for everything else that uses the component, and a second Show would then skip its clip. A separate playing status would suit the machine too, but it widens an enum shared with other code for a purely internal detail. A private flag, `m_isShowStarted`, is the smallest honest answer.

The flag has to be cleared for each new Show, and `SetStatus` is the natural place, since it already recognises a real change. I clear it on any change, before listeners are called, so leaving Show early through another status also leaves nothing behind. Setting Show again while it is running is not a change, so a repeated request does not restart the clip. The listener call keeps its condition: a changed status and a non-null delegate. Any code that writes `status` directly skips the clearing, but a later move into Show through `SetStatus` still clears the flag first.

The controller passes statuses through to `SetStatus`, so anyone who counted on Show lasting until cancelled will now see it end by itself. The show clip must also not be set to loop, which still has to be checked on the assets. A test should pin down one play per Show with either default clip, the outline on during playback, `CancelSelect` raised once when playback stops, and a second Show playing the clip again.

@@ -453,9 +453,18 @@
 	
 	// Animation type
 
+	/// <summary>
+	/// True once the Show status has played its clip. SetStatus clears it on every real status
+	/// change, so each new Show plays the clip exactly once.
+	/// </summary>
+	private bool m_isShowStarted;
+
 	public void SetStatus(GameItemStatus gamingStatus){
-		if (gamingStatus != status && onGameItemStatusChange != null) {
-			onGameItemStatusChange(gamingStatus);
+		if (gamingStatus != status) {
+			m_isShowStarted = false;
+			if (onGameItemStatusChange != null) {
+				onGameItemStatusChange(gamingStatus);
+			}
 		}
 		status = gamingStatus;
 	}
@@ -621,15 +630,15 @@
 			}
 			break;
 		case GameItemStatus.Show:
-			// Plays the show clip while the default clip differs from it; otherwise it waits for
-			// playback to stop and then cancels, which hides the outline.
-			if (itemAnimation.clip != animationSetting.showClip) {
+			// Plays the show clip once with the outline on, then waits for playback to stop and
+			// cancels, which hides the outline. Animation.clip cannot tell whether the clip was
+			// started, because it is the default clip and playing by name does not change it.
+			if (!m_isShowStarted) {
+				m_isShowStarted = true;
 				itemAnimation.Play (animationSetting.showClip.name);
 				itemOutlineImage.gameObject.SetActive (true);
-			} else {
-				if (!itemAnimation.isPlaying) {
-					SetStatus (GameItemStatus.CancelSelect);
-				}
+			} else if (!itemAnimation.isPlaying) {
+				SetStatus (GameItemStatus.CancelSelect);
 			}
 			break;
 		case GameItemStatus.Prompt:
